The forge equipment tab loses the player's place. When the craft queue changes, the open list jumps back to where it was last saved, or is rebuilt from scratch if it never was. Going back to the categories and into the same kind again forgets the position, and reopening the window can lose the expanded sets.

Each equipment kind and each set tab should keep its own scroll position, and each set tab its expanded sets, through queue changes, trips to the categories and closing and reopening the window. One list's position must never end up applied to another.

The tab shows several different lists through one InfiniteScroll, and it has to remember where the player was in each. Today that memory is spread over three fields: _infiniteScrollPositions, a dictionary from EquipmentKind to a list of ScrollData; _filterScrollDatas, four slots for the set tabs; and _openedSets, the expanded sets of whichever tab is current. SaveInfiniteScrollPosition moves data between them, and RefreshInfiniteScrollPosition moves it back.

The root of the trouble is how the save picks its destination. It takes whatever the scroll holds and files it under _equipmentKind, or under _selectedTabIndex when the kind is 0. Those fields say what is selected, not what is on screen. The opened state is not consulted at all, although it is what decides between categories, recipes and sets. Whenever selection and screen disagree, the snapshot lands in the wrong place.

The categories screen is the plainest case. Say the kind is Helmets and the player has scrolled to the twentieth recipe. BackCallback sets the state to CategoriesOpened and refills without saving. Choosing Helmets again calls OpenCraftList, which saves first, and _equipmentKind is still Helmets. The dictionary entry is removed and replaced by a snapshot of the categories content, which probably has no rows, so the place near the twentieth recipe is gone.

The craft queue is the second case. ActivateCore passes RefillItems straight to ListenQueueChanged, so nothing is saved when the queue changes. The refill probably schedules RefreshInfiniteScrollPosition for a little later, and that reads the last stored entry. If the player opened set tab 2 for the first time, its slot is null and the content is rebuilt; if there is an older snapshot, the list returns to that older place. Either way, starting a craft moves the list under the player's finger.

The third case is reopening. DeactivateCore saves properly, but ActivateCore then gives _openedSets a new empty list. If OpenCraftList runs during activation, as it probably does on PC, it saves before any deferred restore has happened. For kind 0 on tab 2 with one expanded set, _filterScrollDatas[2] is overwritten by a snapshot whose openSets is empty, and the later restore faithfully brings back nothing expanded.

I could patch each of these separately: a save in the back handler, a check for the categories state, a flag for activation. That leaves the weak assumption in place, and the next path that changes the kind before saving would break it again. Hero_DollStandaloneTab calls Open with a kind directly, which is another route by which the selected kind can change while an older list is still in the scroll.

So I prefer to keep one small object per list, ListViewState, holding the saved Position and the OpenedSets. Recipe lists get theirs from _recipeViews by kind, created on first use, and the set tabs have four fixed ones in _setViews. The important piece is _shownView, the state of the list the scroll was last filled with. The save writes there and nowhere else, and the restore is the only place that points it at a list.

GetSelectedView maps the present selection to its object, and it starts from _forgeData.OpenedState. Standard equipment gives the kind's state, sets give the tab's, and categories give null. That also separates the sets state from the kind number: a sets list opened while the kind is still Helmets uses a set tab's state, where the present restore would take entry 0 of the Helmets list and apply it to sets.

Following the Helmets example through the new lines, BackCallback saves first, so the place near the twentieth recipe goes into the Helmets state. The refresh for categories then makes _shownView null and rebuilds. When OpenCraftList saves on the way back in, there is no shown list and the method returns at once. The next refresh finds the Helmets Position and hands it to RefreshContent.

For the reopened set tab, DeactivateCore saves and then clears _shownView, so a save made before the first fill of the new activation does nothing. The expanded set stays in _setViews[2].OpenedSets, because activation no longer resets it. For the queue, a new OnCraftQueueChanged saves the shown list and then refills, so the restore gets the position of a moment ago. If a queue change arrives before the first fill, the save is again a harmless no-op.

Expanded sets no longer have to be moved in and out of a snapshot, since ChangeSetState and GetListItem work directly on the selected tab's list. I still put that list on currentPos.openSets, because ScrollData has the field and the scroll may read it when it refreshes; that still has to be checked before anyone drops it. Recipe snapshots will carry an empty list there, which should not matter. GetListItem also loses its null check, because every set tab's list exists from the start.

Some edges need care. When ToScrollData gives null, I keep the previous position, as the set branch already does; recipe lists presently store the null and fall back to a rebuild, so this is slightly kinder. The tab index still has to be within the four slots. Two refreshes queued in a row are fine, because both resolve the same selection and use the same Position.

OnItemsRefilled must keep firing after every refresh, whether the content was restored or rebuilt. The forge crafting tutorial assigns that callback and uses InfiniteScroll, EquipmentData and EquipmentContainer, so none of those may change. With a single exit from the restore method there is one invocation instead of two copies, which makes the guarantee easier to see.

A test should drive the tab with a fake scroll and pin down four things: a queue change restores the position held just before it; a round trip through the categories restores the kind's position; closing and reopening on a set tab keeps its expanded sets; and switching between two set tabs never shares expansions or positions. A check that OnItemsRefilled fires once per refresh, including for categories, would cover the remaining contract.

@@ -3,9 +3,10 @@
  * on the opened state held in ForgeData: categories, standard equipment or sets. ActivateCore sets
  * up ForgeData and subscribes to craft queue changes. RefillItems rebuilds either _data or
  * _filteredSets, rebinds, and defers restoring the scroll position. The scroll then pulls rows
- * through GetItemCount, GetItemType and GetListItem, which read that same state. Before the kind
- * or the set tab changes, the scroll position is saved per equipment kind; for kind value 0 (sets)
- * there is one position per set tab, together with the list of expanded sets.
+ * through GetItemCount, GetItemType and GetListItem, which read that same state. Every list (one
+ * per equipment kind, one per set tab) has its own ListViewState with its scroll position and its
+ * expanded sets. The position is always saved to the list that is on screen, which can differ from
+ * the selected one until the deferred refresh has run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         private EquipmentKind _equipmentKind = EquipmentKind.Helmets;
 
         /// <summary>
-        /// For kind value 0 the list holds four entries, one per set tab, copied from
-        /// _filterScrollDatas; for every other kind it holds a single entry.
-        /// </summary>
-        private readonly Dictionary<EquipmentKind, List<ScrollData>> _infiniteScrollPositions = new Dictionary<EquipmentKind, List<ScrollData>>();
+        /// What is remembered about one list. Position stays null until the list is saved for the
+        /// first time; OpenedSets is filled for set tabs only.
+        /// </summary>
+        private class ListViewState
+        {
+            public ScrollData Position;
+            public readonly List<SetDescriptor> OpenedSets = new List<SetDescriptor>();
+        }
+
+        /// <summary>
+        /// States of the standard-equipment lists, one per kind, created on first use.
+        /// </summary>
+        private readonly Dictionary<EquipmentKind, ListViewState> _recipeViews = new Dictionary<EquipmentKind, ListViewState>();
 
         public Transform EquipmentContainer { get { return _infiniteScroll.transform; } }
 
@@ -51,7 +61,6 @@
         private ForgeData _forgeData;
         private string _forgeResearchId;
         private List<SetDescriptor> _setsData;
-        private List<SetDescriptor> _openedSets = new List<SetDescriptor>();
         private int _selectedTabIndex;
         /// <summary>
         /// Found once, from the first research whose level 0 has an ItemTierUnlock boost.
@@ -60,10 +69,22 @@
         private string ForgeResearchId { get { return string.IsNullOrEmpty(_forgeResearchId) ? _forgeResearchId = Game.Data.GetAllResearches().First(r => r.Levels[0].Boosts.Any(b => b.Kind == BoostKind.ItemTierUnlock)).ResearchId : _forgeResearchId; } }
 
         /// <summary>
-        /// One saved position per set tab, indexed by _selectedTabIndex, so that index must stay
-        /// within 0 to 3.
-        /// </summary>
-        private readonly ScrollData[] _filterScrollDatas = new ScrollData[4];
+        /// One state per set tab, indexed by _selectedTabIndex, so that index must stay within 0
+        /// to 3.
+        /// </summary>
+        private readonly ListViewState[] _setViews =
+        {
+            new ListViewState(),
+            new ListViewState(),
+            new ListViewState(),
+            new ListViewState()
+        };
+
+        /// <summary>
+        /// State of the list the scroll was last filled with. Null at the category screen and
+        /// until the first refresh after an activation.
+        /// </summary>
+        private ListViewState _shownView;
 
         [Bindable] private bool AnySetAvailable { get; set; }
 
@@ -211,8 +232,8 @@
         }
 
         /// <summary>
-        /// Requires _forgeData, which ActivateCore sets. The position is saved under the old kind
-        /// before _equipmentKind changes. Kind value 0 switches to the sets state and any other
+        /// Requires _forgeData, which ActivateCore sets. The position of the list on screen is
+        /// saved first. Kind value 0 switches to the sets state and any other
         /// kind to the standard list; listeners are told about the new kind after the refill.
         /// </summary>
         public void OpenCraftList(int equipmentKind)
@@ -272,15 +293,11 @@
 
 
             _setsData = Game.Data.GetAllEquipmentSets();
-            // Expanded sets are cleared on each activation; restoring a saved scroll position can
-            // bring them back.
-            _openedSets = new List<SetDescriptor>();
-
 
             Game.UI.Manager.SetBackCallback(BackCallback);
-            // RefillItems reruns on every craft queue change for as long as this tab's Lifetime
-            // lasts.
-            Game.State.CraftQueue.ListenQueueChanged(Lifetime, RefillItems);
+            // The items are refilled on every craft queue change for as long as this tab's
+            // Lifetime lasts.
+            Game.State.CraftQueue.ListenQueueChanged(Lifetime, OnCraftQueueChanged);
 
             RefillItems();
 
@@ -291,76 +308,76 @@
         protected override void DeactivateCore()
         {
             SaveInfiniteScrollPosition();
+            // The next activation may save before its first refresh; with no shown list that save
+            // cannot overwrite the position stored here.
+            _shownView = null;
             Game.UI.Manager.SetBackCallback(null);
         }
 
         /// <summary>
-        /// Save position in _infiniteScrollPosition
+        /// The refill restores the saved position, so the current one is saved first to keep the
+        /// list where the player left it.
+        /// </summary>
+        private void OnCraftQueueChanged()
+        {
+            SaveInfiniteScrollPosition();
+            RefillItems();
+        }
+
+        /// <summary>
+        /// Saves the scroll position to the list that is on screen, whatever is selected by now
         /// </summary>
         private void SaveInfiniteScrollPosition()
         {
-            // Nothing is saved before the scroll has been initialized. An existing entry for the
-            // kind is removed first, so Add below cannot hit a duplicate key.
-            if (!_infiniteScroll.Initialized) return;
-            if (_infiniteScrollPositions.ContainsKey(_equipmentKind))
-            {
-                _infiniteScrollPositions.Remove(_equipmentKind);
-            }
+            // Nothing is saved at the category screen or before the scroll has been initialized.
+            if (_shownView is null || !_infiniteScroll.Initialized) return;
 
             var currentPos = _infiniteScroll.SaveScrollPosition().ToScrollData();
-            var infiniteScrollPositions = new List<ScrollData>();
-
-            // Example: kind 0 on tab 2 stores the snapshot with its open sets at
-            // _filterScrollDatas[2], then copies all four slots into the dictionary. Any other
-            // kind stores a one-element list.
-            if (_equipmentKind == 0)
-            {
-                if (currentPos != null)
-                {
-                    // The expanded-set list moves into the snapshot and a new list is started, so
-                    // later expansions do not change the saved one.
-                    currentPos.openSets = _openedSets;
-                    _openedSets = new List<SetDescriptor>();
-                    _filterScrollDatas[_selectedTabIndex] = currentPos;
-                }
-
-                infiniteScrollPositions = _filterScrollDatas.ToList();
+            if (currentPos is null) return;
+
+            currentPos.openSets = _shownView.OpenedSets;
+            _shownView.Position = currentPos;
+        }
+
+        /// <summary>
+        /// State of the list chosen by the opened state, the kind and the set tab; null for the
+        /// category screen, which has no list
+        /// </summary>
+        private ListViewState GetSelectedView()
+        {
+            switch (_forgeData.OpenedState)
+            {
+                case ForgeOpenedState.StandartEquipmentOpened:
+                    if (!_recipeViews.TryGetValue(_equipmentKind, out var view))
+                    {
+                        view = new ListViewState();
+                        _recipeViews.Add(_equipmentKind, view);
+                    }
+                    return view;
+                case ForgeOpenedState.SetsEquipmentOpened:
+                    return _setViews[_selectedTabIndex];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the scroll with the selected list at its saved position
+        /// </summary>
+        private void RefreshInfiniteScrollPosition()
+        {
+            // From here on the selected list is the one on screen, so saves go to it.
+            _shownView = GetSelectedView();
+
+            // A list never saved falls back to a full rebuild. Both paths raise OnItemsRefilled.
+            if (_shownView is object && _shownView.Position is object)
+            {
+                _infiniteScroll.RefreshContent(_shownView.Position);
             }
             else
             {
-                infiniteScrollPositions.Add(currentPos);
-            }
-
-            _infiniteScrollPositions.Add(_equipmentKind, infiniteScrollPositions);
-        }
-
-        /// <summary>
-        /// Refresh position from _infiniteScrollPosition
-        /// </summary>
-        private void RefreshInfiniteScrollPosition()
-        {
-            // Ordinary kinds use entry 0 and kind 0 uses the entry for the current set tab. A
-            // missing or null entry (a tab never saved) falls back to a full rebuild. Both paths
-            // raise OnItemsRefilled.
-            _infiniteScrollPositions.TryGetValue(_equipmentKind, out var infiniteScrolls);
-            if (infiniteScrolls is object)
-            {
-                var scroll = infiniteScrolls[0];
-                if (_equipmentKind == 0)
-                {
-                    scroll = infiniteScrolls[_selectedTabIndex];
-                }
-
-                if (scroll is object)
-                {
-                    _openedSets = scroll.openSets;
-                    _infiniteScroll.RefreshContent(scroll);
-                    if (OnItemsRefilled is object) OnItemsRefilled();
-                    return;
-                }
-            }
-
-            _infiniteScroll.RebuildContent();
+                _infiniteScroll.RebuildContent();
+            }
             if (OnItemsRefilled is object) OnItemsRefilled();
         }
 
@@ -370,13 +387,14 @@
         /// </summary>
         private void ChangeSetState(SetDescriptor set, bool isOpened)
         {
+            var openedSets = _setViews[_selectedTabIndex].OpenedSets;
             if (isOpened)
             {
-                if (!_openedSets.Contains(set)) _openedSets.Add(set);
+                if (!openedSets.Contains(set)) openedSets.Add(set);
             }
             else
             {
-                if (_openedSets.Contains(set)) _openedSets.Remove(set);
+                if (openedSets.Contains(set)) openedSets.Remove(set);
             }
             _infiniteScroll.RefreshContent();
         }
@@ -456,6 +474,8 @@
             if (_forgeData.OpenedState == ForgeOpenedState.CategoriesOpened || Game.IsPCVersion)
                 return false;
 
+            SaveInfiniteScrollPosition();
+
             _forgeData.OpenedState = ForgeOpenedState.CategoriesOpened;
 
             RefillItems();
@@ -524,10 +544,10 @@
                 var set = sets[index];
                 var script = obj.GetComponent<Forge_SetItem>();
 
-                if (_openedSets is null) _openedSets = new List<SetDescriptor>();
-                // The row shows as expanded if the set is in _openedSets, and it reports toggles
-                // through ChangeSetState.
-                script.Init(set, false, _openedSets.Contains(set), ChangeSetState);
+                // The row shows as expanded if the set is among the opened sets of the current set
+                // tab, and it reports toggles through ChangeSetState.
+                var openedSets = _setViews[_selectedTabIndex].OpenedSets;
+                script.Init(set, false, openedSets.Contains(set), ChangeSetState);
             }
 
             return obj;
